A caller feeding data to the LZMA compressor cannot see how far the run has got. A call may return zero bytes simply because the worker has produced nothing for that chunk yet, and nothing tells that apart from a stalled run. Let callers read, at any time and from any thread, how many bytes the current run has accepted, how many the encoder has worked through, and how many compressed bytes have been handed back, header included. After a successful finish the first two must agree. Each new run starts from zero. Compressed output and return values must not change.

The compressor hands each chunk to a worker and then gives back whatever compressed bytes exist at that moment. The comment above the return says the result may be zero when the worker has not produced output for this chunk yet, and that the remaining bytes come out on later calls. So the return value is not a measure of progress, and it is the only figure a caller gets.

The encoder already has a place to report how far it is. The last argument of Code is a progress receiver, and today it is null, so whatever the encoder could say about its position is thrown away. The sizes passed are -1, which means the encoder itself does not know the total either. The caller usually does, and with a running count it can work out a percentage or decide that a run is stuck.

Three numbers answer the questions a caller has: bytes accepted, bytes the encoder has worked through, and compressed bytes returned. The gap between the first two is the backlog inside the worker, which is what explains a zero return. I expose them as BytesReceived, BytesEncoded and BytesReturned, all read-only.

I considered raising an event from the worker whenever the encoder reports. That would run a caller's handler on the encoding thread, and an exception in that handler would land in the catch around Code and be recorded as a compression failure. A slow handler would also slow the encoding. Plain figures that anyone can poll carry the same information without letting foreign code into the worker, and a caller who wants a progress bar can read them from a timer.

The encoder's progress callback takes two sizes, input and output. I use only the input one. The output stream is emptied as compressed data is extracted, so an output size based on that stream's position is probably wrong after the first extraction. Counting compressed.Length just before it is returned is exact, and it covers header bytes as well, because the header goes through the same output stream. That matches what a caller gets by adding up the return values.

The encoder probably reports only between blocks and not after the last one, so its final report would fall short of the total. I do not want a finished run to look unfinished. Once the final call has passed the check that throws CompressionException, the worker has ended without an error, so I set the encoded figure equal to the accepted one. A failed run never reaches that point and keeps the last position the encoder reported, which is a useful hint about where it broke.

The accepted count goes up before the chunk is written to the input stream, not after. If it went up afterwards, the worker could pick up the chunk and report on it first, and a reader on another thread would see more bytes encoded than accepted. The cost is that a chunk whose write throws has still been counted. I accept that, and the property's documentation says the chunk is counted as it is handed over.

Only positive counts are added. A finishing call may carry no bytes at all, and it should leave the accepted figure alone while still bringing the encoded figure up to it. The check sits at the call, so the counting class does not need to know about that convention.

The figures live in a small private class with one instance per run, created where the event and the two streams are created. I could have kept three fields on the compressor and reset them there. But a run can be dropped before it finishes, and its worker may still be in Code for a while. With shared fields, that worker could write its position into the next run's figures. Since Code receives the run's own object, a late report goes to an object nobody reads any more.

The field also has an initial instance, so the properties return zero before the first chunk instead of failing. I do not clear it on disposal, so the totals of a run can still be read afterwards, for example in a summary written after a using block. The next run replaces the object, so the numbers start again from zero.

Threading needs some care, because the caller's thread and the worker both write, and any thread may read. A plain 64-bit read can be torn in a 32-bit process, so each figure goes through Interlocked. The reference to the current run's object is volatile, like the exception field next to it. Each figure is read on its own, so someone polling from another thread may see a received value slightly older or newer than the encoded one; for progress that is good enough, and a lock would only add contention with the encoder.

Take a caller who sends 10000 bytes without finishing and gets zero back. Today that zero is all there is. Afterwards BytesReceived is 10000 and BytesReturned is 0, and if the encoder has reported position 4096 by then, BytesEncoded is 4096. The caller can see that the run is moving and that 5904 bytes are still waiting or not yet reported.

Suppose the same caller then finishes with a chunk of 500 bytes and that call returns 3000 bytes. The return value is what it would be today. BytesReceived and BytesEncoded are both 10500, whatever the encoder's last report was, and BytesReturned is 3000. If the caller had finished with an empty chunk instead, the first two would both be 10000.

A test should check that all three figures are zero on a fresh instance, that BytesReturned equals the sum of the returned lengths for a run with a properties header, and that BytesEncoded equals BytesReceived after the finishing call, both with a last chunk of data and with an empty one. It should also dispose a finished compressor, read the totals again, start another run and see the counts begin anew. The exact intermediate value of BytesEncoded depends on timing, so a test should only require that it never exceeds BytesReceived when BytesEncoded is read first. Comparing the compressed bytes with those produced before the change confirms that passing a progress receiver leaves the output alone.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using SevenZip;
 using SevenZip.Compression.LZMA;
 using Xceed.Compression.CompressionEngine.Managed;
 using Xceed.Compression.LZMA;
@@ -131,6 +132,9 @@
           m_inputStream = new LZMAInputStream( m_signal );
           m_outputStream = new LZMAOutputStream( 65536 );
 
+          // the byte counts start from zero with every run
+          m_progress = new ProgressCounter();
+
           if( m_encoder == null )
           {
             m_encoder = new Encoder();
@@ -138,6 +142,12 @@
 
           m_lzmaThread = new Thread( new ThreadStart( CompressThread ) );
           m_lzmaThread.Start();
+        }
+
+        // Counted before the write, so the worker can never report more bytes than were received.
+        if( count > 0 )
+        {
+          m_progress.AddReceived( count );
         }
 
         // End of data is marked both on the write and through SignalEndOfData before the wait, so
@@ -166,6 +176,13 @@
         if( m_exception != null )
         {
           throw new CompressionException( "LZMA exception. See the InnerException property for details.", m_exception );
+        }
+
+        // The final call only gets here once the worker has ended without an error, so everything
+        // received has been encoded, whatever position the encoder reported last.
+        if( endOfData )
+        {
+          m_progress.Complete();
         }
 
         // extract and empty the compressed data from the output stream
@@ -189,6 +206,8 @@
           }
         }
 
+        m_progress.AddReturned( compressed.Length );
+
         // May be zero when the worker has not produced output for this chunk yet; the remaining
         // bytes come out on later calls.
         return compressed.Length;
@@ -236,8 +255,9 @@
 
         m_encoder.SetCoderProperties( m_options.PropertyIDs, m_options.Properties );
         // Sizes of -1 leave input and output lengths unknown, so the encoder reads until the input
-        // stream reports its end.
-        m_encoder.Code( m_inputStream, m_outputStream, -1, -1, null );
+        // stream reports its end. The encoder reports its position to this run's counter as it
+        // goes.
+        m_encoder.Code( m_inputStream, m_outputStream, -1, -1, m_progress );
         m_endOfData = true;
       }
       catch( Exception ex )
@@ -250,6 +270,44 @@
         // Set on success and on failure alike, so a Compress call blocked in WaitOne is released
         // even when the worker throws.
         m_signal.Set();
+      }
+    }
+
+    /// <summary>
+    /// Number of uncompressed bytes accepted by Compress in the current run. A chunk is counted as
+    /// it is handed to the worker. Like the other two counts, it can be read from any thread, is
+    /// zero before the first run, stays readable after Dispose and restarts with the next run.
+    /// </summary>
+    public long BytesReceived
+    {
+      get
+      {
+        return m_progress.BytesReceived;
+      }
+    }
+
+    /// <summary>
+    /// Number of uncompressed bytes the encoder has worked through in the current run, as of its
+    /// last report. It equals BytesReceived once the endOfData call has succeeded. After a failure
+    /// it keeps the last position reported.
+    /// </summary>
+    public long BytesEncoded
+    {
+      get
+      {
+        return m_progress.BytesEncoded;
+      }
+    }
+
+    /// <summary>
+    /// Number of compressed bytes returned by Compress in the current run, including any header
+    /// bytes.
+    /// </summary>
+    public long BytesReturned
+    {
+      get
+      {
+        return m_progress.BytesReturned;
       }
     }
 
@@ -316,6 +374,70 @@
     /// </summary>
     private volatile bool m_endOfData;
     private volatile Exception m_exception;
+    /// <summary>
+    /// Counts of the current run, or of the last one when no run is active. Never null.
+    /// </summary>
+    private volatile ProgressCounter m_progress = new ProgressCounter();
+
+    /// <summary>
+    /// Byte counts of a single run. Each run has its own instance, so the encoder of an abandoned
+    /// run does not report into the counts of the next one. The caller's thread and the worker both
+    /// write here, hence the interlocked access.
+    /// </summary>
+    private sealed class ProgressCounter : ICodeProgress
+    {
+      public long BytesReceived
+      {
+        get
+        {
+          return Interlocked.Read( ref m_bytesReceived );
+        }
+      }
+
+      public long BytesEncoded
+      {
+        get
+        {
+          return Interlocked.Read( ref m_bytesEncoded );
+        }
+      }
+
+      public long BytesReturned
+      {
+        get
+        {
+          return Interlocked.Read( ref m_bytesReturned );
+        }
+      }
+
+      public void AddReceived( int count )
+      {
+        Interlocked.Add( ref m_bytesReceived, count );
+      }
+
+      public void AddReturned( int count )
+      {
+        Interlocked.Add( ref m_bytesReturned, count );
+      }
+
+      public void Complete()
+      {
+        Interlocked.Exchange( ref m_bytesEncoded, this.BytesReceived );
+      }
+
+      /// <summary>
+      /// Called by the encoder on the worker thread. The output size is ignored because the output
+      /// stream is emptied during the run; returned bytes are counted by Compress instead.
+      /// </summary>
+      public void SetProgress( long inSize, long outSize )
+      {
+        Interlocked.Exchange( ref m_bytesEncoded, inSize );
+      }
+
+      private long m_bytesReceived;
+      private long m_bytesEncoded;
+      private long m_bytesReturned;
+    }
 
   }
 }
